Closing the helper selection dialog before its helper list has finished loading leaves things broken. The touch guard taken for the list refresh is never released, so input can stay blocked after the dialog is gone. The scroll position remembered from last time is overwritten with wherever the panel sits before the list has loaded. When the dialog base class does the closing, the loading indicator is not cleaned up either. Closing at any moment, by either route, should release the refresh's touch guard, remove the loading indicator at once and keep the remembered scroll position.

The refresh is a coroutine that takes a touch guard on its first line and releases it on its last. Between the two it waits on the retriever for as many frames as that needs, then passes through further yields, including a 0.02 second wait per cell. The release therefore happens only if the coroutine runs to its end, and nothing in the closing code makes sure of that.

Hide ends with gameObject.SetActive(false) in the close effect's callback. Unity stops a behaviour's coroutines when its game object is deactivated, and a stopped coroutine does not resume to run its remaining statements. If the retriever is still working at that point, the call that would release the HelperListView.RefreshHelperList key is never reached. The callback releases only the hide key, so the refresh key stays held with no dialog left to clear it.

The guard itself makes this less likely through touch, because the user cannot tap a close button while it is held. Closing from code is still possible, though: the deck selection controller calls both Show and Hide on this view itself. A state change there during a slow retrieval is probably enough to reach the bad case, and the result is severe, since the player is left with input that does not respond.

The scroll position has a related fault. SaveScrollPosition copies scrollViewPanel.finalClipRegion.y into the condition unconditionally, yet the panel is moved to the remembered position only inside the refresh, after the retriever has finished. Take a condition holding -420 and a newly created panel whose clip region Y is 0. Closing during the wait stores 0 today, and the remembered -420 is lost. The condition comes from the player controller in at least one dialog, so it probably outlives any single view, and the loss carries over to the next open.

The third gap is in PrepareClose. Hide destroys a leftover loading indicator in its callback, but PrepareClose only clears IsVisible, calls the base and saves the position. An indicator opened by a refresh that is still waiting is not touched on that route. Whether the base class happens to clean it up would have to be checked, but it has no obvious reason to know about this field.

All three faults come from the view not knowing whether a refresh is in progress. I keep the running enumerator in a field, refreshCoroutine, which is null whenever no refresh is running. StartRefresh takes the guard and starts the coroutine, FinishRefresh clears the field and releases the guard, and CancelRefresh stops a running refresh, finishes it and destroys the indicator. The refresh's own last statement becomes a call to FinishRefresh, so normal completion and early closing share one release.

An unconditional Unguard in the close paths would be shorter, but it would release a key that may already have been released. I do not know whether TouchGuardManager tolerates that, so I would rather keep every Guard matched by exactly one Unguard. Checking the field gives that. StopAllCoroutines is the other tempting shortcut, but it would also stop any coroutine the dialog base class runs on the same component, and the open and close effects could well be among them. Stopping only the stored enumerator avoids that risk.

Order matters in the close paths. SaveScrollPosition now returns early while refreshCoroutine is set, so it has to run before CancelRefresh clears the field; otherwise the check would always pass. In Hide I also cancel only after the hide guard is taken, so there is no moment between the two keys when input is open. With the example above, closing during the wait now leaves -420 in the condition, and a condition that has never been saved keeps its InvalidScrollPosition.

Skipping the save for the whole refresh also covers the time when cells are fading in, after the position has been restored. That is safe because touch is guarded until the refresh ends, so the user has had no chance to scroll and there is nothing new to remember. It also means I need no separate flag for the list being ready. Once the refresh has finished, the field is null and the panel's Y is stored as it is now: a list scrolled to -300 saves -300 under both versions.

Hide behaves slightly differently in two visible ways. The indicator goes away when the close begins instead of when the close effect ends, which suits a dialog that has stopped waiting. The refresh also stops at that moment, so cells that have not begun to fade in stay nearly transparent while the dialog closes. I accept that, because starting animations in a closing dialog has little value, and the next open runs a complete refresh anyway.

StartRefresh calls CancelRefresh first, which covers a refresh left unfinished because something outside this class deactivated the object. Its guard is released before it is taken again, so the key cannot build up and two refreshes cannot fill the grid together. A Show that arrives while the close effect is still playing is a separate matter: the callback still deactivates the object, and I leave that sequencing alone. The difference is that the field still records the interrupted refresh, so the following Hide or open can release its guard.

A test should hold the retriever unfinished, open and close by each route, and assert that the refresh key is free, that no indicator remains and that the condition's position has not changed, both for a real value and for InvalidScrollPosition. It should close once more partway through the fade-in and expect the same. A last case should let the refresh complete, scroll, close, and check that the new position is stored and that the guard was released exactly once.

@@ -3,9 +3,9 @@
  * finish, fills the scrollable grid with one HelperListGridContent per helper, restores the saved
  * scroll position and fades the cells in from the top. Show and Hide run the dialog's effects
  * directly, while PrepareOpen and PrepareClose do the same state work when the dialog base class
- * opens or closes it. Both close paths save the scroll position back into the condition. Touch
- * input is guarded during the open effect, the close effect and the whole list refresh, each under
- * its own key.
+ * opens or closes it. Both close paths save the scroll position back into the condition, unless the
+ * list is still refreshing, and end a refresh that is still running. Touch input is guarded during
+ * the open effect, the close effect and the whole list refresh, each under its own key.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,7 @@
     {
         const string ShowTouchGuardKey = "HelperListView.Show";
         const string HideTouchGuardKey = "HelperListView.Hide";
+        const string RefreshTouchGuardKey = "HelperListView.RefreshHelperList";
 
         [SerializeField]
         UIScrollableGrid
@@ -40,6 +41,9 @@
         IResourceCache resourceCache;
         UIPanel panel;
         LoadingIndicator loadingIndicator;
+        // The refresh in progress, or null when none is. RefreshTouchGuardKey is held exactly while
+        // this is set.
+        IEnumerator refreshCoroutine;
         HelperListViewCondition helperListViewCondition;
         HelperListRetriever helperListRetriever {
             get {
@@ -70,7 +74,7 @@
             {
                 TouchGuardManager.Unguard(ShowTouchGuardKey);
             });
-            StartCoroutine(RefreshHelperList());
+            StartRefresh();
         }
 
         public void Hide()
@@ -81,13 +85,11 @@
             // region.
             SaveScrollPosition();
             TouchGuardManager.Guard(HideTouchGuardKey);
+            // Cancelled only after the hide guard is taken, so that touch input stays blocked
+            // without a gap until the close effect ends.
+            CancelRefresh();
             CloseEffect(() =>
             {
-                // A loading indicator left over from a refresh that was still waiting on the
-                // retriever is destroyed together with the dialog.
-                if (loadingIndicator != null) {
-                    Destroy(loadingIndicator.gameObject);
-                }
                 gameObject.SetActive(false);
                 TouchGuardManager.Unguard(HideTouchGuardKey);
             });
@@ -98,21 +100,52 @@
             IsVisible = true;
             base.PrepareOpen();
             gameObject.SetActive(true);
-            StartCoroutine(RefreshHelperList());
+            StartRefresh();
         }
 
         protected override void PrepareClose()
         {
             IsVisible = false;
             base.PrepareClose();
+            // SaveScrollPosition checks for a running refresh, so it has to come before the cancel.
             SaveScrollPosition();
+            CancelRefresh();
+        }
+
+        void StartRefresh()
+        {
+            // A refresh interrupted from outside, for example by deactivating the object, still
+            // holds its guard; it is ended here before the guard is taken again.
+            CancelRefresh();
+            TouchGuardManager.Guard(RefreshTouchGuardKey);
+            refreshCoroutine = RefreshHelperList();
+            StartCoroutine(refreshCoroutine);
+        }
+
+        void CancelRefresh()
+        {
+            // Deactivating the object would stop the coroutine without running its last lines, so a
+            // running refresh is stopped and finished explicitly.
+            if (refreshCoroutine != null) {
+                StopCoroutine(refreshCoroutine);
+                FinishRefresh();
+            }
+
+            // A refresh that was still waiting on the retriever leaves its loading indicator open.
+            if (loadingIndicator != null) {
+                Destroy(loadingIndicator.gameObject);
+                loadingIndicator = null;
+            }
+        }
+
+        void FinishRefresh()
+        {
+            refreshCoroutine = null;
+            TouchGuardManager.Unguard(RefreshTouchGuardKey);
         }
 
         IEnumerator RefreshHelperList()
         {
-            const string key = "HelperListView.RefreshHelperList";
-            TouchGuardManager.Guard(key);
-
             // While waiting, a loading indicator is opened at most once, and only if retrieval has
             // not already finished.
             while (!helperListRetriever.HasFinishedRetrieving) {
@@ -182,7 +215,7 @@
                 yield return new WaitForSeconds(0.02f);
             }
 
-            TouchGuardManager.Unguard(key);
+            FinishRefresh();
         }
 
         void HideAllSelectIndicators()
@@ -195,6 +228,11 @@
 
         void SaveScrollPosition()
         {
+            // During a refresh the panel may not have been moved to the saved position yet, and the
+            // touch guard keeps the user from scrolling, so the condition already holds the value
+            // to keep (InvalidScrollPosition if nothing has been saved).
+            if (refreshCoroutine != null)return;
+
             // Stores the panel's clip-region Y, the value RefreshHelperList later passes to
             // MoveVerticalScrollView.
             helperListViewCondition.ScrollPosition = scrollViewPanel.finalClipRegion.y;
